The Russian main text table pairs each venue with its description only through numbering. Venues 1 to 13 use briefing id plus 121, but the car dealership, pawnshop, apartment-design and real-estate venues have descriptions at unrelated ids. Travel destinations are offset by 4. Every caller has to repeat these offsets and remember the exceptions. A plain "+121" quietly shows the wrong line for venue 24, and for the hint at 14. The class should be able to give a venue's name, its description, or its visit-only description, and a destination's description, from the venue's or destination's own id. Ids that are not venues or destinations should return the usual "none" fallback.

Today the class has one public entry point, GetText, a switch from a numeric id to a Russian string written into returnString. Any id outside 1 through 277, including 0, lands in the default branch and yields "none". The header comment admits that related ids are linked only by their position in the table. The comments inside the switch then describe those links by hand: venue 1 to 13 pair with briefings 122 to 134 by adding 121, destinations 251 to 254 pair with 255 to 258 by adding 4, and a handful of venues break the rule.

The exceptions are where the trouble lies. Id 15, the car dealership, is described at 147. Id 24, the pawnshop, is described at 146. Ids 25 and 26 are described at 249 and 248, in reverse order. Id 14 sits in the middle of the venue names but is a hint about an axe, not a venue at all. The comment before 146 also notes that the night club (12) and pub (10) have second, heist-free descriptions at 148 and 149.

None of this knowledge exists anywhere except in comments. A caller that wants the text for a venue has to carry its own copy of the offsets and exceptions, and the table gives it no way to check.

The failure is easy to show with values. A caller that applies the documented rule "+121" to the pawnshop asks GetText(145). It gets the tutorial remark about the town map and its green mission markers, not the pawnshop text at 146. Applying the same rule to id 14 asks for 135, which is the alert "Вас заметил враг". Neither call fails or returns "none". They simply show the wrong sentence, which is the worst kind of localisation bug to spot.

What I want is for the class that owns the numbering to also own the pairings. Then a renumbering is fixed in one place, and callers ask in terms of the id they already hold. The class is attached as a component by the translation setup, so anything that already calls GetText keeps working. I only add members next to it and touch nothing in the switch itself except its comments.

One alternative the code suggests is to keep the convention and just document it better. The comments already do that thoroughly, and it has not removed the exceptions. Another is to give every venue a second set of case labels. That would duplicate strings and break the stated rule that each id maps to exactly one case.

A third option is a lookup array indexed by venue id. The venue ids are sparse: 1 through 13, 15 and 24 through 26. An array would need holes and bounds checks, and it reads worse than the switch style the file already uses. So I write the mapping as a small method that returns the description id. It handles the 1 to 13 range with the +121 arithmetic and lists 15, 24, 25 and 26 as explicit cases, in the same switch-and-case style as GetText.

For non-venues the mapping returns 0. That is deliberate rather than a magic value: the header already promises that 0 falls to the default branch. So passing the mapped id straight to GetText gives "none" for a bad venue id, exactly as GetText gives for any unknown id. The fallback text stays identical, and callers do not need a second error path.

On top of that id mapping I add three kinds of members. A predicate says whether an id is a venue. A visit variant of the mapping sends 10 to 149 and 12 to 148 and otherwise defers to the main mapping. The destination mapping adds 4 inside 251 to 254 and returns 0 elsewhere, with a matching predicate.

Alongside these sit instance methods that fill returnString the same way GetText does: venue name, venue description, venue visit description and destination description. The name method matters because GetText(14) happily returns the axe hint. Asking for the venue name of 14 should instead give "none". So it calls GetText with the venue id only when the predicate holds, and with 0 otherwise.

I make the id-returning helpers static because they touch no state. That lets code that only needs the number, for example to pick an icon or check membership, call them without holding the component. The string-producing ones stay instance methods, since they write into returnString.

With the new members, GetVenueDescription(4) resolves to 125 and yields the cinema briefing about the film reel and the key card. GetVenueDescription(24) resolves to 146 and yields the old pawnshop text. GetVenueVisitDescription(12) resolves to 148, the club text without the poker game, while GetVenueDescription(12) still gives briefing 133. GetVenueDescription(14) resolves to 0 and yields "none". GetDestinationDescription(252) resolves to 256, the apartments on the Indian Ocean, and GetDestinationDescription(255) gives "none" because 255 is itself a description, not a destination.

Several comments become stale or incomplete once the pairings exist in code. The header's claim that ids are cross-linked "only" by position is no longer true for venues and destinations, so I reword it and say that items and hints still are linked only by position. The notes at 1 to 13, 14, 24 to 26, 122 to 134, 146 to 149, 248 to 249 and 250 each get a pointer to the method that now encodes their pairing. I also add a warning that renumbering must be mirrored there. No string value, case label or default changes.

Edge cases worth pinning in a test follow from the boundaries. Venue ids 0 and 14, and the gaps 16 to 23, must map to 0. So must 27 and negatives. Ids 1 and 13 must map to 122 and 134. Destinations must map only for 251 through 254, so 250 and 255 yield 0. A test should also assert that every non-zero id returned by the venue and destination mappings is a case that does not give "none". That catches a future renumbering of the switch that forgets the lookup. Finally, the visit mapping must equal the main mapping for every venue except 10 and 12.

@@ -1,8 +1,11 @@
 /*
  * Russian main texts. Every id from 1 through 277 has its own case, and any other
- * value, including 0 and negatives, falls to the default branch. Related ids are cross-linked only
- * by their position in the table: a venue name, its mission briefing and the items and hints for
- * that venue sit in separate numbered runs that pair up by fixed offsets noted below.
+ * value, including 0 and negatives, falls to the default branch. Related ids sit in separate
+ * numbered runs: a venue name, its mission briefing and the items and hints for that venue pair
+ * up by fixed offsets noted below. The pairings of venues with their descriptions and of travel
+ * destinations with theirs are also written out once in the lookups after GetText, so callers can
+ * ask for a venue's or destination's text by its own id instead of repeating the offsets. Items
+ * and hints for a venue are still linked only by their position in the table.
  */
 using UnityEngine;
 
@@ -18,8 +21,8 @@
 
             // Ids 1 through 13 name the mission venues in order. Their briefings appear later at
             // the same id plus 121, so venue 1 pairs with briefing 122, venue 4 (the cinema) with
-            // 125 and venue 13 (the tuning centre) with 134. Renumbering either run breaks that
-            // pairing.
+            // 125 and venue 13 (the tuning centre) with 134. VenueDescriptionId below encodes this
+            // pairing; renumbering either run breaks it unless that method is changed to match.
             case 1:
                 returnString = "Соседский дом";
 
@@ -75,6 +78,8 @@
             // Id 14 interrupts the run of venue names with a hint that an axe is needed to break
             // the boards. It belongs with the boarded-window description at 94 and the axe item at
             // 154. The venue names resume at 15, so the venue ids are not one contiguous block.
+            // IsVenue below reports 14 as not a venue, and venue 15 is described at 147 rather
+            // than by the +121 rule.
             case 14:
                 returnString = "Нужно найти топор чтобы разбить доски";
 
@@ -122,7 +127,8 @@
                 break;
             // Ids 24 through 26 name venues that have no mission briefing in the 122–134 run.
             // Their descriptions sit elsewhere: 146 for id 24, 249 for id 25 and 248 for id 26.
-            // These ids therefore do not follow the +121 rule.
+            // These ids therefore do not follow the +121 rule, and VenueDescriptionId lists each
+            // of them explicitly.
             case 24:
                 returnString = "Ломбард";
 
@@ -484,7 +490,7 @@
                 returnString = "вы уверены, что хотите перезапустить миссию?";
                 break;
             // Ids 122 through 134 are the mission briefings for venues 1 through 13, in the same
-            // order.
+            // order. VenueDescriptionId returns these ids for venue ids 1 through 13.
             case 122:
                 returnString = "Кукольный домик соседей был выбран моей первой целью. У меня нет отмычек, но я видел, что они хранят запасной ключ в клумбе рядом с домом. ";
                 break;
@@ -570,6 +576,8 @@
             // Ids 146 through 149 describe venues that are visited but not robbed through the
             // briefing run: the pawnshop (24), the car dealership (15), and versions of the night
             // club (12) and pub (10) that drop the heist details of briefings 133 and 131.
+            // VenueDescriptionId uses 146 and 147 for the pawnshop and the dealership, and
+            // VenueVisitDescriptionId uses 148 and 149 for the night club and the pub.
             case 146:
                 returnString = "Старый и уютный ломбард объедененный с домом. В былые времена здесь устраивались крупные покерные матчи, а сам Пашкевич принимал ставки на спорт.";
                 break;
@@ -886,7 +894,8 @@
                 returnString = "Мясо на гриле";
                 break;
             // Ids 248 and 249 describe the real-estate agency (26) and the apartment-design venue
-            // (25). The order is reversed against their venue ids.
+            // (25). The order is reversed against their venue ids, which VenueDescriptionId
+            // accounts for.
             case 248:
                 returnString = "Здесь можно воплотить мечту в жизнь и приобрести домик на берегу океана в разных частях света.";
                 break;
@@ -895,7 +904,7 @@
                 break;
             // Id 250 is a departure button. Destinations sit at 251–254 and their descriptions at
             // the same id plus 4, so 251 pairs with 255 and 254 with 258, a fixed offset of the
-            // same kind as the briefing run.
+            // same kind as the briefing run. DestinationDescriptionId below encodes this offset.
             case 250:
                 returnString = "УЛЕТЕТЬ";
                 break;
@@ -993,6 +1002,112 @@
 
     }
 
+    // Venue lookups. Venue ids are 1 through 13, 15 and 24 through 26. Every other id, including
+    // hints such as 14 that sit among the venue names, is not a venue. The lookups return 0 for a
+    // non-venue, and 0 falls to the default branch of GetText, so the text methods below give the
+    // same "none" for a bad id as GetText gives for any unknown id.
+
+    // Gives the id of the description shown for a venue, or 0 when the id is not a venue. Venues
+    // 1 through 13 use their mission briefing at id plus 121. The car dealership (15), pawnshop
+    // (24), apartment design (25) and real-estate agency (26) have no briefing and use their own
+    // descriptions, which are not at a fixed offset.
+    public static int VenueDescriptionId(int venueId)
+    {
+        if (venueId >= 1 && venueId <= 13)
+        {
+            return venueId + 121;
+        }
+
+        switch(venueId)
+        {
+            case 15:
+                return 147;
+            case 24:
+                return 146;
+            case 25:
+                return 249;
+            case 26:
+                return 248;
+            default:
+                return 0;
+        }
+    }
+
+    // Gives the id of the description shown when a venue is visited rather than robbed. The night
+    // club (12) and the pub (10) have versions at 148 and 149 without the heist details. Every
+    // other venue uses the same description as VenueDescriptionId, and non-venues give 0.
+    public static int VenueVisitDescriptionId(int venueId)
+    {
+        switch(venueId)
+        {
+            case 10:
+                return 149;
+            case 12:
+                return 148;
+            default:
+                return VenueDescriptionId(venueId);
+        }
+    }
+
+    // True for the ids that name a venue.
+    public static bool IsVenue(int venueId)
+    {
+        return VenueDescriptionId(venueId) != 0;
+    }
+
+    // Puts the venue name into returnString. An id that is not a venue gives the default text,
+    // so a hint such as 14 is never shown as a venue name.
+    public void GetVenueName(int venueId)
+    {
+        if (IsVenue(venueId))
+        {
+            GetText(venueId);
+        }
+        else
+        {
+            GetText(0);
+        }
+    }
+
+    // Puts the description of a venue into returnString: the mission briefing for venues 1
+    // through 13 and the venue's own description for the others.
+    public void GetVenueDescription(int venueId)
+    {
+        GetText(VenueDescriptionId(venueId));
+    }
+
+    // Puts the visit description of a venue into returnString, without heist details where the
+    // table has such a version.
+    public void GetVenueVisitDescription(int venueId)
+    {
+        GetText(VenueVisitDescriptionId(venueId));
+    }
+
+    // Destination lookups. Destinations are 251 through 254 and each is described at its own id
+    // plus 4. Any other id, including the descriptions themselves, gives 0.
+    public static int DestinationDescriptionId(int destinationId)
+    {
+        if (destinationId >= 251 && destinationId <= 254)
+        {
+            return destinationId + 4;
+        }
+
+        return 0;
+    }
+
+    // True for the ids that name a travel destination.
+    public static bool IsDestination(int destinationId)
+    {
+        return DestinationDescriptionId(destinationId) != 0;
+    }
+
+    // Puts the description of a destination into returnString, or the default text when the id
+    // is not a destination.
+    public void GetDestinationDescription(int destinationId)
+    {
+        GetText(DestinationDescriptionId(destinationId));
+    }
+
 
 
 
